Arranging the children of a part by name always reorders design bodies, components, reference images and meshes together. A caller who wants the components alphabetical but has put the bodies in a deliberate order cannot have one without losing the other. Let code that runs the arrange command, directly or through its initializer, say which of these four kinds of children are sorted, in any combination, in either sort direction. Kinds that are not chosen keep their order. Calls that do not choose still sort all four, and a command rebuilt from an existing one keeps its choice.

The command takes a view, an evaluation and an arrange type. Once it has a part, it builds an Alphabetizer for IDesignBody, then for IComponent, IRefImage and IMesh, and calls Sort on each one. The only condition around these four calls is that part is not null. The arrange type can say which way to sort, but nothing in the arguments can say what to sort.

That matters because the order of children can carry meaning for the user. Someone may keep bodies in the order in which they were built and still want a long list of components sorted by name. Today the request to sort the components also rearranges the bodies, and the caller has no argument that prevents it. The passes are already separate for each type, so the limitation comes only from the missing input and not from the way the sorting works.

Take a part whose bodies are in the order Plate, Bracket and whose components are in the order Wheel, Axle. An ascending sort today gives Bracket, Plate for the bodies and Axle, Wheel for the components. With the new choice set to components only, the body pass does not run, so the bodies stay Plate, Bracket, while the components still become Axle, Wheel. With all kinds chosen, the result is the same as today.

I express the choice as a flags enum, ArrangeStructureTreeChildKinds, with one bit for each pass: 1 for DesignBodies, 2 for Components, 4 for RefImages and 8 for Meshes. All is the union of these, which is 15, and None is 0. A combination such as DesignBodies and Meshes has the value 9. Masking 9 with Components gives 0, so that pass is skipped, while masking 9 with DesignBodies gives 1, so that pass runs.

The obvious alternative is to put the choice into ArrangeStructureTreeType, for example with a member for sorting only components in ascending order. I reject that because direction and kind are independent. Fifteen non-empty combinations in two directions would need thirty members, and every switch on the arrange type would have to know about them. That enum also has Ascending as a second spelling of SortAscending for the scripting side, so I prefer to leave its values alone.

Four boolean arguments would work too, but a call ending in false, true, false, false is hard to read and easy to get wrong. A single flags value names what it selects at the call site. It is also one value to store and one value to hand on when a command is rebuilt.

Existing callers must not notice anything. The structure view panel constructs the command with three arguments, and the scripting helpers construct the initializer with three arguments as well. I therefore keep both three-argument constructors and let them chain to new four-argument ones with All. An optional fourth parameter would look shorter, but it would replace the existing constructor signature. The scripting code probably lives in separately built assemblies, and a real overload keeps those working without a rebuild.

The choice has to survive every route by which a command is created. GetCommand builds a command from the initializer's public fields, so the initializer needs a public ChildKinds field next to ArrangeType, and GetCommand has to pass it on. In the other direction, StartExecutableCommand builds an initializer from the command's own arguments. If I missed that place, a components-only command would turn into an initializer with All, and running it again would sort the bodies after all. This is the easiest mistake to make here, because the three-argument call would still compile.

Inside the sorting method each pass gets its own mask test, and didSort still collects the results with |=. The order of the passes stays bodies, components, images, meshes. The comment about |= says that all four passes run, which is no longer true in general, so it has to speak of the requested passes instead. The header comment has the same problem with its four separate passes, and the initializer's summary lists only three captured values, so both need new wording.

The edge case is None. No mask test succeeds, so no pass runs and didSort keeps the value it had before the passes. I do not treat None as an error, because a caller that computes the set from check boxes may legitimately end up with nothing selected. The display mesh of the part is still disposed whenever a part was found, as the comment after the passes already states, and I leave that step as it is. It may cost an unnecessary rebuild for None, but that is no more than what happens today for a part where nothing is reordered.

One neighbouring piece needs checking. The script generator for this command reads Eval and ArrangeType from the initializer, so a restricted arrange is probably recorded as a script that sorts everything. No current caller passes a restriction, so nothing that is recorded today becomes wrong. Whoever first exposes the choice in the user interface should look at the generator and decide how a script should express it.

A test should use one part with at least two children of each kind, all out of order. It should check that the three-argument constructor sorts all four kinds, that Components changes only the components, and that DesignBodies combined with Meshes leaves components and images untouched, in both directions. It should also call StartExecutableCommand on a restricted command, take the command from GetCommand on the resulting initializer, and confirm that the same kinds are sorted. A last case with None should confirm that no order changes.

@@ -1,9 +1,10 @@
 /*
  * Sorts the children of a part shown in a structure view by name, as a command run through
  * Prepare, Apply, Complete and Finally. The initializer builds the command from a view, an
- * evaluation and an arrange type. Apply finds the part behind the evaluation and sorts its design
- * bodies, components, reference images and meshes in four separate passes, one Alphabetizer per
- * type. The tree is invalidated only when a pass reordered something. Complete always records an
+ * evaluation, an arrange type and, optionally, the kinds of children to sort. Apply finds the part
+ * behind the evaluation and sorts its design bodies, components, reference images and meshes in up
+ * to four separate passes, one Alphabetizer per type, leaving out the kinds that were not chosen.
+ * The tree is invalidated only when a pass reordered something. Complete always records an
  * undo action, and that action's Apply only invalidates the tree again, as does its redo.
  */
 #region Using directives
@@ -23,27 +24,40 @@
 namespace OblaLio.Commands
 {
   /// <summary>
-  /// Captures the view, evaluation and arrange type so that GetCommand can build a fresh command
-  /// each time it is called.
+  /// Captures the view, evaluation, arrange type and child kinds so that GetCommand can build a
+  /// fresh command each time it is called.
   /// </summary>
   public class ArrangeStructureTreeCommandInitializer : CommandInitializer
   {
     public IStructureView StructureView;
     public IEvaluation Eval;
     public ArrangeStructureTreeType ArrangeType;
+    public ArrangeStructureTreeChildKinds ChildKinds;
 
     private ArrangeStructureTreeCommand _command;
 
+    /// <summary>
+    /// Arranges every kind of child.
+    /// </summary>
     public ArrangeStructureTreeCommandInitializer(IStructureView structureView, IEvaluation eval, ArrangeStructureTreeType arrangeType)
+      : this(structureView, eval, arrangeType, ArrangeStructureTreeChildKinds.All)
+    {
+    }
+
+    /// <summary>
+    /// Arranges only the given kinds of children.
+    /// </summary>
+    public ArrangeStructureTreeCommandInitializer(IStructureView structureView, IEvaluation eval, ArrangeStructureTreeType arrangeType, ArrangeStructureTreeChildKinds childKinds)
     {
       this.StructureView = structureView;
       this.Eval = eval;
       this.ArrangeType = arrangeType;
+      this.ChildKinds = childKinds;
     }
 
     public override ICommand GetCommand()
     {
-      _command = new ArrangeStructureTreeCommand(StructureView, Eval, ArrangeType);
+      _command = new ArrangeStructureTreeCommand(StructureView, Eval, ArrangeType, ChildKinds);
 
       return _command;
     }
@@ -64,6 +78,21 @@
   }
 
   /// <summary>
+  /// Selects which children of the part are sorted, in any combination; a kind that is left out
+  /// gets no sorting pass.
+  /// </summary>
+  [Flags]
+  public enum ArrangeStructureTreeChildKinds
+  {
+    None = 0,
+    DesignBodies = 1,
+    Components = 2,
+    RefImages = 4,
+    Meshes = 8,
+    All = DesignBodies | Components | RefImages | Meshes
+  }
+
+  /// <summary>
   /// This undo entry changes no data: applying it, or the redo built from it, only forces the view
   /// to rebuild its tree.
   /// </summary>
@@ -96,13 +125,26 @@
     private readonly ArrangeStructureTreeType arrangeType;
     private readonly IStructureView structureView;
     private readonly IEvaluation eval;
+    private readonly ArrangeStructureTreeChildKinds childKinds;
     private ArrangeStructureTreeCommandInitializer _initializer;
 
+    /// <summary>
+    /// Arranges every kind of child.
+    /// </summary>
     public ArrangeStructureTreeCommand(IStructureView structureView, IEvaluation eval, ArrangeStructureTreeType arrangeType)
+      : this(structureView, eval, arrangeType, ArrangeStructureTreeChildKinds.All)
+    {
+    }
+
+    /// <summary>
+    /// Arranges only the given kinds of children.
+    /// </summary>
+    public ArrangeStructureTreeCommand(IStructureView structureView, IEvaluation eval, ArrangeStructureTreeType arrangeType, ArrangeStructureTreeChildKinds childKinds)
     {
       this.structureView = structureView;
       this.eval = eval;
       this.arrangeType = arrangeType;
+      this.childKinds = childKinds;
     }
 
     /// <summary>
@@ -111,7 +153,7 @@
     /// </summary>
     public IHasExecutableCommand StartExecutableCommand()
     {
-      _initializer = new ArrangeStructureTreeCommandInitializer(this.structureView, this.eval, this.arrangeType);
+      _initializer = new ArrangeStructureTreeCommandInitializer(this.structureView, this.eval, this.arrangeType, this.childKinds);
 
       return _initializer;
     }
@@ -272,16 +314,16 @@
             part = eval as IPart;
         if (part != null)
         {
-            var bodyAlpha = new Alphabetizer<IDesignBody>(structureView, part, ascending);
-            // The |= on bool does not short-circuit, so all four passes run whatever the earlier
-            // ones returned.
-            didSort |= bodyAlpha.Sort();
-            var compAlpha = new Alphabetizer<IComponent>(structureView, part, ascending);
-            didSort |= compAlpha.Sort();
-            var imageAlpha = new Alphabetizer<IRefImage>(structureView, part, ascending);
-            didSort |= imageAlpha.Sort();
-            var meshAlpha = new Alphabetizer<IMesh>(structureView, part, ascending);
-            didSort |= meshAlpha.Sort();
+            // Only the chosen kinds get a pass. The |= on bool does not short-circuit, so each of
+            // those passes runs whatever the earlier ones returned.
+            if ((this.childKinds & ArrangeStructureTreeChildKinds.DesignBodies) != 0)
+                didSort |= new Alphabetizer<IDesignBody>(structureView, part, ascending).Sort();
+            if ((this.childKinds & ArrangeStructureTreeChildKinds.Components) != 0)
+                didSort |= new Alphabetizer<IComponent>(structureView, part, ascending).Sort();
+            if ((this.childKinds & ArrangeStructureTreeChildKinds.RefImages) != 0)
+                didSort |= new Alphabetizer<IRefImage>(structureView, part, ascending).Sort();
+            if ((this.childKinds & ArrangeStructureTreeChildKinds.Meshes) != 0)
+                didSort |= new Alphabetizer<IMesh>(structureView, part, ascending).Sort();
             PartDisplay partDisplay;
             // The part's display mesh is disposed whenever a part was found, whether or not any
             // pass reordered children.
